On platforms that use the CloudOnce provider, the boot scene never starts the game on its own. It waits for the cloud's load-complete event. If that event never arrives, the player is left on the boot scene forever. That can happen with a sign-in that never finishes, a stalled service or no network.

Boot should wait only a bounded, configurable time for the cloud, and less when the device is offline. After that it should start the game from local progress.

A late cloud event must not start the game a second time. Disabling the timeout should keep today's wait-forever behaviour.

Today Setup calls InitializeCloudProvider, which goes straight to InitCloudOnce. InitCloudOnce subscribes the agent's Sync and then AfterCloudInitialized to Cloud.Provider.OnCloudLoadComplete, asks the provider to initialize, and sets m_cloudProvider to CloudOnce. Back in Setup, the check against CloudOnce means StartGame is skipped, and the comment there says the start waits for the cloud callback. Nothing else ever calls StartGame on this path. So the whole boot hangs on one external event, and the boot scene has no way out if that event is never raised.

The fix belongs in this class, because the class owns the decision of when the game starts. The fallback should run on the boot component itself. Setup already runs on a MonoBehaviour, so a coroutine started from Setup is the natural timer. It needs no extra objects or update hooks, and it dies with the component. The coroutine counts real time with Time.unscaledDeltaTime, so a time scale left at zero cannot stall it. Once the limit is reached it calls StartGame, unless the game has already started by then.

Adding a second path into StartGame creates a race, and I need a once-per-boot rule. If the timeout fires first and the cloud event arrives later, AfterCloudInitialized would call StartGame again. That would run MenuActivator.Initialize, InputManager.SetupControls and StorageInspector.InstantiateInspector a second time. It would also reload the first level or reopen the menu under the player. The provider may also report load-complete more than once over a session. So StartGame gets a guard at the top: if the game has already started for this boot it returns, otherwise it records that it has started.

I expose that state as a read-only static property, GameStarted, with a private setter. Tests and other code can then ask whether boot has finished without having to infer it from scene state.

The flag is static, and tests reuse the process. The start tests reset m_cloudProvider to Uninitialized and then add a fresh Startup component, once per case. If the flag survived from a previous case, the second boot's StartGame would silently do nothing. Start therefore resets GameStarted to false before Setup, next to where it sets instance. Each new Startup component is a new boot, which matches how the boot scene is registered. This keeps the existing assertions true: Setup still sets gfxQuality to Mobile and m_cloudProvider to CloudOnce synchronously, before any waiting begins.

AfterCloudInitialized keeps ignoring the success flag for the start decision, so a failed cloud load still starts the game as it does now. When the event comes after the game has already started, it only logs that fact with the success value and returns. The agent's Sync handler is subscribed before AfterCloudInitialized and is not touched by the guard. Achievement sync therefore still happens when the cloud finally loads, even though the start no longer waits for it. I note that next to the subscription so the ordering comment stays accurate.

There is one consequence of starting without the cloud. StartGame decides between the first level and the menu from whatever ProgressManager holds locally at that moment. If cloud progress would have changed that decision, the late load no longer affects the first screen. That is the intended trade: a player with local progress gets the menu, and a new player gets the first level, instead of nothing.

For configuration I add a public cloudTimeoutSeconds field on the component, defaulting to 10, so the boot scene's inspector can tune it. A value of zero or less disables the fallback entirely and keeps today's wait-forever behaviour. That is an escape hatch for platforms where waiting is required.

I also add offlineCloudTimeoutSeconds, defaulting to 2. When Application.internetReachability reports NotReachable at boot, a long wait is pointless, so the effective timeout becomes the smaller of the two values. The offline value only ever shortens the wait. It is ignored when it is zero or less, and it never turns a disabled timeout back on. A small helper, GetCloudTimeout, holds that rule so Setup stays readable.

Here is an example online with the defaults, where the event never arrives. Under the present lines StartGame is never called and the boot scene stays up indefinitely. Under the new lines the coroutine accumulates unscaled frame time until elapsed is no longer below 10. It then finds GameStarted false, logs a warning naming the 10-second limit, and calls StartGame. Offline the same happens after 2 seconds, because the minimum of 2 and 10 is 2.

In a second example the event arrives after half a second. AfterCloudInitialized runs StartGame, which sets GameStarted. On its next iteration the coroutine sees the flag and breaks out without doing anything. If the provider raises the event synchronously inside Initialize, before m_cloudProvider is even set, the game starts there. Setup then sees GameStarted already true and does not start the coroutine at all.

Several comments have to follow the new behaviour. The file header currently says the CloudOnce path is triggered only by the cloud's event. It now needs to mention the timeout and the once-per-boot rule. The comment in Setup about waiting for the callback gains "but no longer than" the timeout. The summary on AfterCloudInitialized describes the late-event case. The new field and property get summaries in the file's style. Using IEnumerator needs System.Collections, so that import is added at the top.

I keep the rest as is. InitializeCloudProvider keeps its early return and still chooses CloudOnce, which level code depends on when it asks for the provider. The resolution, quality, cursor and vSync setup in Setup keep their order, and so does the order of work inside StartGame after the guard.

Tests should pin several things down. Booting a Startup with CloudOnce and no cloud event leaves GameStarted false until the timeout has elapsed and true afterwards. Calling AfterCloudInitialized after that does not run StartGame again. With cloudTimeoutSeconds at zero, no time passing ever starts the game. A second Startup component in the same process boots again because Start resets the flag. The existing assertions on gfxQuality and m_cloudProvider right after Start must still hold unchanged.

@@ -3,8 +3,12 @@
  * core services, sets a fullscreen resolution, hides the cursor and initializes the cloud
  * provider. StartGame then prepares menus, input and storage, and either loads the first level or
  * opens the menu, depending on saved progress. When the provider is CloudOnce, StartGame is
- * triggered by the cloud's load-complete event through AfterCloudInitialized instead of by Setup.
+ * triggered by the cloud's load-complete event through AfterCloudInitialized instead of by Setup,
+ * unless that event has not arrived within cloudTimeoutSeconds (or offlineCloudTimeoutSeconds when
+ * the device has no network), in which case the game starts without it. StartGame runs at most
+ * once per boot; later calls are ignored.
  */
+using System.Collections;
 using UnityEngine;
 using SmartLocalization;
 using Trollpants.CloudOnce;
@@ -14,6 +18,18 @@
 
     public bool markAllLevelsAsDone;
 
+    /// <summary>
+    /// How long, in real seconds, the boot waits for the cloud's load-complete event before it
+    /// starts the game without it. A value of 0 or less waits indefinitely.
+    /// </summary>
+    public float cloudTimeoutSeconds = 10f;
+
+    /// <summary>
+    /// A shorter wait used when the device reports no network at boot. It only shortens
+    /// cloudTimeoutSeconds and is ignored when it is 0 or less.
+    /// </summary>
+    public float offlineCloudTimeoutSeconds = 2f;
+
 	public enum GFXQuality {
         Mobile,
         Desktop
@@ -29,8 +45,15 @@
     /// </summary>
     private static Startup instance;
 
+    /// <summary>
+    /// True once StartGame has run for the current boot. Start resets it, so each new Startup
+    /// component boots the game again.
+    /// </summary>
+    public static bool GameStarted { get; private set; }
+
     void Start() {
         instance = this;
+        GameStarted = false;
         Setup();
     }
 
@@ -61,11 +84,49 @@
 
         InitializeCloudProvider();
         // InitCloudOnce sets the provider to CloudOnce, so in that case the start waits for the
-        // cloud callback.
+        // cloud callback, but no longer than the cloud timeout.
         if(m_cloudProvider != CloudProvider.CloudOnce) {
             StartGame();
+        } else if(!GameStarted) {
+            float timeout = GetCloudTimeout();
+            if(timeout > 0f) {
+                StartCoroutine(StartGameAfterCloudTimeout(timeout));
+            }
         }
 	}
+
+    /// <summary>
+    /// The wait for the cloud in real seconds. 0 or less means no fallback. When the device has no
+    /// network, a positive offlineCloudTimeoutSeconds shortens the wait.
+    /// </summary>
+    private float GetCloudTimeout() {
+        if(cloudTimeoutSeconds <= 0f) {
+            return cloudTimeoutSeconds;
+        }
+        if(Application.internetReachability == NetworkReachability.NotReachable && offlineCloudTimeoutSeconds > 0f) {
+            return Mathf.Min(offlineCloudTimeoutSeconds, cloudTimeoutSeconds);
+        }
+        return cloudTimeoutSeconds;
+    }
+
+    /// <summary>
+    /// Starts the game if the cloud's load-complete event has not done so within timeoutSeconds of
+    /// real time. Stops waiting as soon as the game has started by other means.
+    /// </summary>
+    private IEnumerator StartGameAfterCloudTimeout(float timeoutSeconds) {
+        float elapsed = 0f;
+        while(elapsed < timeoutSeconds) {
+            if(GameStarted) {
+                yield break;
+            }
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        if(!GameStarted) {
+            Debug.LogWarning("Cloud did not finish loading within " + timeoutSeconds + " seconds, starting without it");
+            StartGame();
+        }
+    }
 
     /// <summary>
     /// Halves both dimensions when either exceeds 1920 by 1080. For example, 2560x1440 gives
@@ -84,6 +145,13 @@
     }
 
 	public static void StartGame() {
+        if(GameStarted) {
+            // The cloud callback can arrive after the timeout already started the game, and the
+            // cloud may report load-complete again later; neither may reload the level or menu.
+            return;
+        }
+        GameStarted = true;
+
         if(PlayerPrefs.GetInt("SubtitlesInitialized", 0) == 0) { // do this once per machine, unless the playerprefs are erased
             PlayerPrefs.SetInt("SubtitlesInitialized", 1);
             SubtitlesCore.showSubtitles = true;
@@ -119,9 +187,14 @@
     }
 
     /// <summary>
-    /// The success flag is not checked, so the game starts either way.
+    /// The success flag is not checked, so the game starts either way. When the timeout has already
+    /// started the game, the late event is only logged.
     /// </summary>
     public static void AfterCloudInitialized( bool success ) {
+        if(GameStarted) {
+            Debug.Log("cloud load completed after the game had started, success: " + success);
+            return;
+        }
         StartGame();
     }
 
@@ -159,7 +232,8 @@
 
         CloudOnceAgent cloudOnceAgent = new CloudOnceAgent();
         Achievement.Agent = cloudOnceAgent;
-        // Handlers run in subscription order, so the agent syncs before StartGame.
+        // Handlers run in subscription order, so the agent syncs before StartGame. The agent still
+        // syncs when the load completes after the timeout has started the game.
         Cloud.Provider.OnCloudLoadComplete += cloudOnceAgent.Sync;
         Cloud.Provider.OnCloudLoadComplete += AfterCloudInitialized;
         Cloud.Provider.Initialize(true);
